Every command reads the manager's shared system_no each time it sends. Sending a few calls to another system node therefore means saving the field, setting it, and putting it back by hand. If a call throws in between and the caller forgets a finally block, the field keeps the temporary node, and every later call of every command silently goes to the wrong node. The manager should offer a scoped way to switch the node that restores the previous node when the scope ends, including on exceptions.

The manager holds one public int, system_no, and builds nine SdkCommand instances that all point back to it. The header comment says that a command reads system_no every time it sends. The command class passes mManager.system_no straight into mApiHandler.Call for each request. So the node is global state for all nine commands, and writing the field reroutes all later traffic at once. That works when an application picks its node once. It is awkward when a caller needs a node only for a short sequence, such as querying 853402 on a different node and then carrying on. Today the only tool is to assign the field and assign it back. Nothing helps the caller get the restore right.

The danger is the exception path. Suppose system_no is 0 and a caller sets it to 5, calls Command_853402, and the handler throws before the caller writes 0 back. system_no stays at 5. Every later call of Command_323966, Command_854399 and the rest goes to node 5 with no sign of it. With a scoped switch, the caller writes a using block around the work. Inside the block the commands send with 5, and when the block exits, normally or through the exception, system_no is 0 again.

I want a method on CommandManager that records the current system_no, sets the new one, and returns an IDisposable that writes the recorded value back. This fits the language's existing idiom. Callers can use a using statement, and the restore lives in one place instead of in every caller's finally block. I considered passing a node per call on SdkCommand instead. The command deliberately reads the manager's field, though, and changing its call signatures would touch another class and every caller. Keeping the feature on the manager, which owns system_no, leaves the command class and all existing call sites unchanged. Code that assigns system_no directly still works exactly as before, because the field stays public and keeps its meaning.

The returned object is a small private nested class that holds the manager and the previous value. Dispose should be idempotent. A second Dispose must not write the old value again, because by then the caller may have set the field to something else on purpose. A flag guards this. Nesting works naturally. If the original is 0, an outer scope switches to 3 and an inner scope to 7, disposing the inner scope gives 3 and disposing the outer gives 0. Disposing out of order writes back stale values. That is the normal contract of such scopes, and using blocks prevent it. The switch takes no lock, because system_no itself is a plain shared field. The scope is meant for sequential use on one manager, the same as the field today, and it does not make concurrent callers safe.

The constructor, the nine command properties and their result lambdas stay as they are. The file needs `using System;` for IDisposable. The header comment and the summary on system_no should mention the scoped switch so that they stay accurate and point readers to it. The existing header sentence about changing the field rerouting every command remains true.

A test should check several things. With system_no at 0, system_no reads 5 inside a scope opened for 5 and reads 0 after it. An exception thrown inside the using block still leaves 0. Nested scopes unwind in order. A second Dispose after the caller has set system_no to 9 leaves 9 alone.

A further test could check the routing itself. It would use a fake handler to confirm that a command sent inside the scope passes the scoped value to Call. That depends on how the command class reads the field, which is probably as shown in its send path, but it is worth pinning down.

@@ -3,8 +3,10 @@
  * handler and its system_no field. Each command is given a lambda that picks its result out of the
  * parsed response; for example, Command_853402 yields the Info_Client found in
  * response.info_client. A command reads system_no every time it sends, so changing that field
- * sends the later calls of every command to the new node.
+ * sends the later calls of every command to the new node. UseSystemNo switches the node only for
+ * a scope: disposing the returned object puts the earlier node back, even when a call throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HSUF.Framework;
@@ -19,7 +21,7 @@
     public class CommandManager
     {
         /// <summary>
-        /// 请求发往的系统节点，选择节点前为 0
+        /// 请求发往的系统节点，选择节点前为 0；临时切换节点请用 UseSystemNo
         /// </summary>
         public int system_no;
 
@@ -56,5 +58,40 @@
         public SdkCommand<Response_853402, Info_Client> Command_853402 { get; private set; }
         public SdkCommand<Response_853403, Info_FundAccount> Command_853403 { get; private set; }
         public SdkCommand<Response_854399, ObservableCollection<Info_ErrorInfo>> Command_854399 { get; private set; }
+
+        /// <summary>
+        /// 临时把请求发往 systemNo 指定的系统节点，返回的对象释放时恢复为切换前的节点
+        /// </summary>
+        /// <param name="systemNo">作用域内使用的系统节点</param>
+        /// <returns>释放时恢复 system_no 的对象，可配合 using 使用</returns>
+        public IDisposable UseSystemNo(int systemNo)
+        {
+            SystemNoScope scope = new SystemNoScope(this, system_no);
+            system_no = systemNo;
+            return scope;
+        }
+
+        private sealed class SystemNoScope : IDisposable
+        {
+            private readonly CommandManager mManager;
+            private readonly int mPreviousSystemNo;
+            private bool mDisposed;
+
+            public SystemNoScope(CommandManager manager, int previousSystemNo)
+            {
+                mManager = manager;
+                mPreviousSystemNo = previousSystemNo;
+            }
+
+            public void Dispose()
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+                mManager.system_no = mPreviousSystemNo;
+            }
+        }
     }
 }
